A function node always lets the types written in the function's doc comment take part in its return and parameter types. Code that wants to work from the declaration alone, for example to compare what a function declares with what its comment claims, has no way to ask for that, and stale comments get mixed into the answer. Let whoever creates a function node choose to leave documented return and parameter types out, and let the node report which choice was made. Nodes created the way they are today must keep using documented types.

A function node answers two doc questions, one for the return type and one for each parameter. Both go through TypeNameAndContext.ResolveTypeNameRecursively with a callback that reads the matching tag and wraps its type name in a TypeHintValue. The callbacks look only at the tag. Nothing on the node can tell them to ignore it, and the constructor takes only the declaration and the scope, so a caller has nowhere to express the wish.

That matters because a doc type is a claim and not a fact. A comment can say one thing while the declaration says another, and a consumer who wants to see the difference needs an answer that the comment has not influenced. With the present code such a consumer has to pick apart a result in which both sources may already be merged.

The switch belongs on the node, because both callbacks already receive the node as their state: directly as _self for the return type, and as Item1 of the tuple for a parameter. I add a read-only UseDocTypes property, set through a three-argument constructor. The callbacks can then test it without capturing anything, which keeps them in the style they have now.

I prefer a constructor argument to a settable property. The base class probably derives and keeps type information from these overrides, and if so, a value that changed halfway through a node's life could leave old and new answers side by side. A get-only property rules that out. It also has to be assigned before ResolveExtraFlags runs, next to FunctionDecl, because that call may reach overridden members, and they should see the caller's choice and not the false that an unassigned bool holds.

Where to apply the switch inside the two methods needs some thought. I could skip ResolveTypeNameRecursively altogether and return an empty TypeNameAndContext, but I would then have to decide what empty means to the callers of these overrides, and that still has to be checked. Both callbacks already have an answer for a missing type, TypeHintValue.Default. Returning it when the option is off makes the node behave exactly as if the tag were absent, a case the resolver must already handle.

Take a function whose comment says @return Foo. Today the return callback gets the tag, finds the type name Foo, and gives a TypeHintValue for Foo bound to the node's naming context. A node built with the existing two arguments still does that, since that constructor passes true. A node built with false returns TypeHintValue.Default before it asks the doc block for the tag at all. For a function with no @return tag both settings give the default hint, so the option makes no difference there.

The parameter side works the same way. With @param int $x on the first parameter and pindex 0, the present callback finds the tag through the formal parameters and gives a hint for int. With the option off it gives TypeHintValue.Default and never looks at the signature or the index. The parameter callback checks the type name only for null, while the return callback also rejects an empty one. That difference is separate from this need, and I leave it as it is.

Compatibility rests on the two-argument constructor. The functions of a whole file are created as an array from the declarations and the file node, with no further argument, and those nodes should go on using doc types. I keep the old constructor as a real overload that forwards true, and do not turn the new argument into an optional parameter, so assemblies already compiled against the public signature still find it. I do not extend the array creation, because a caller who wants declared types only can construct the node from its declaration.

The option covers types and nothing else, and its summary should say so, because a reader could otherwise expect the comment to disappear from the node. Serialization probably picks up the same types through the base class, so a node created with false should serialize without the documented ones, but that still has to be checked. The comment above the return callback lists when the default hint is returned, the one above the parameter callback says only how the tag is looked up, and the file header describes the callbacks as always reading the tag. All three need to mention the new case.

A test should build two nodes from one declaration that has both a @return and a @param type, one with each constructor form. The two-argument node should report UseDocTypes as true and resolve both documented types. The node built with false should report false and give the same results as a node for an identical function with no tags. A third case, passing true explicitly, should match the two-argument form. It is also worth covering a function with a @param tag for only one of two parameters, so that both indexes are exercised with the option off.

@@ -3,7 +3,8 @@
  * return type reference and doc block are all read from that declaration. Return and parameter
  * types from doc comments go through TypeNameAndContext.ResolveTypeNameRecursively. Each call
  * passes a callback that reads the matching PHPDoc tag and turns its type name into a
- * TypeHintValue. Serialization keeps the model built by the base class and sets its Uri.
+ * TypeHintValue. When the node is created with UseDocTypes off, the callbacks skip the tag and
+ * give the default hint. Serialization keeps the model built by the base class and sets its Uri.
  */
 using System;
 using Renvilia.PHP.ControlFlow;
@@ -22,19 +23,41 @@
     {
         public FunctionDecl FunctionDecl { get; }
 
+        /// <summary>
+        /// Whether the types written in <c>@return</c> and <c>@param</c> tags take part in the
+        /// types of this function. When <c>false</c>, the tags are treated as if they named no type.
+        /// Only types are affected, the doc block itself stays available.
+        /// </summary>
+        public bool UseDocTypes { get; }
+
         public override LangElement Element => FunctionDecl;
 
         public override Renvilia.PHP.Ast.DocBlock.IDocBlock PHPDocBlock => FunctionDecl.PHPDoc;
 
         public override NamingContext Naming => NameUtils.GetNamingContext(FunctionDecl);
 
+        /// <summary>
+        /// Creates the node with documented types in use.
+        /// </summary>
         public FunctionNode(FunctionDecl fdecl, BaseAstNode scope)
+            : this(fdecl, scope, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node and chooses whether documented types are used.
+        /// </summary>
+        /// <param name="fdecl">The function declaration to wrap.</param>
+        /// <param name="scope">The containing node.</param>
+        /// <param name="useDocTypes">Value of <see cref="UseDocTypes"/>.</param>
+        public FunctionNode(FunctionDecl fdecl, BaseAstNode scope, bool useDocTypes)
             : base(scope)
         {
             // Stored before ResolveExtraFlags runs, because every overridden member that reads
             // declaration data (Element, Body, Naming, signature and so on) goes through
-            // FunctionDecl.
+            // FunctionDecl, and the doc type members also read UseDocTypes.
             FunctionDecl = fdecl;
+            UseDocTypes = useDocTypes;
 
             ResolveExtraFlags();
         }
@@ -90,10 +113,15 @@
         protected override TypeNameAndContext GetReturnDocType(ICallSiteContext binding)
         {
             // The callback gets this node as _self plus a doc block. It returns the default hint
-            // when the @return tag is absent or its type name is null or empty, and otherwise a
-            // hint bound to the node's naming context.
+            // when doc types are not used, when the @return tag is absent or when its type name is
+            // null or empty, and otherwise a hint bound to the node's naming context.
             return TypeNameAndContext.ResolveTypeNameRecursively(this.FunctionDecl, GetTypeContext(binding), binding, (_self, phpdoc) =>
             {
+                if (!_self.UseDocTypes)
+                {
+                    return TypeHintValue.Default;
+                }
+
                 var returnTag = phpdoc.GetReturn();
                 var typeName = returnTag?.TypeName;
                 return (typeName == null || String.IsNullOrEmpty(typeName))
@@ -105,9 +133,15 @@
         protected override TypeNameAndContext GetParamDocType(ICallSiteContext binding, int pindex)
         {
             // The node and parameter index travel as the tuple state (this, pindex). The callback
-            // looks up the @param tag from the formal parameter list and that index.
+            // looks up the @param tag from the formal parameter list and that index. It returns the
+            // default hint when doc types are not used or when there is no type name.
             return TypeNameAndContext.ResolveTypeNameRecursively(this.FunctionDecl, GetTypeContext(binding), binding, (arg, phpdoc) =>
             {
+                if (!arg.Item1.UseDocTypes)
+                {
+                    return TypeHintValue.Default;
+                }
+
                 var typeName = phpdoc.GetParamTag(arg.Item1.GetSignature().FormalParams, arg.Item2)?.TypeName;
                 return typeName == null ? TypeHintValue.Default : new TypeHintValue(typeName, arg.Item1.Naming, arg.Item1);
             }, (this, pindex));
